When a device reports a modulation frequency or manipulation type name we don't know, reading the config silently keeps the old value, so callers may show or write back a setting the device never sent. Let callers find out after a read, without making it fail.

DeserializeFrom matches modulationFrequency and manipulationType against known names, and neither switch has a branch for anything else. A string that matches no case, null included, leaves the property at its previous value, and nothing records that this happened. ReadUserConfig hands such a config to callers and WriteUserConfig accepts one, so a caller that reads, changes one field and writes back can probably overwrite a setting it never understood.

Throwing on an unknown name would be the blunt answer, but the comment above the frequency switch makes leniency deliberate, and a caller that only needs the manipulation type should still get it. So I keep the lenient read and add a read-only HasUnrecognizedNames, set from a default branch in each switch. One flag for both fields is enough for the decision that matters, whether the config can be trusted as a picture of the device. The property carries JsonIgnore, because if anything serializes this object directly, its JSON should not gain a field.

Take a fresh object and the names "Freq2000Hz" and "Dash". Today Frequency stays at its enum default, Manipulation becomes Dash, and the result looks like any good read. With the new branches both properties end up the same, but HasUnrecognizedNames is true. With "Freq3000Hz" and "Dash" both properties are set as now and the flag is false.

The flag has to be cleared at the start of every read, otherwise an object reused after one bad read would stay marked. An object that has never been read reports false, which is right for a config built by hand. Assigning Frequency or Manipulation afterwards does not clear it, since it describes the last read. Tests should pin down an unknown name in each field separately, a null name, the retained previous value, and a good read following a bad one on the same object.

@@ -13,7 +13,16 @@
         public ModulationFrequencyEnum Frequency { get; set; }
         public ManipulationEnum Manipulation { get; set; }
 
+        /// <summary>
+        /// True if the last DeserializeFrom met a frequency or manipulation name that it does not
+        /// know. The property concerned then still holds its previous value, not the device's.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnrecognizedNames { get; private set; }
+
         public void DeserializeFrom(Instance inst) {
+            HasUnrecognizedNames = false;
+
             // A string that matches no case, including null, leaves Frequency at its previous
             // value instead of raising an error.
             switch ((string) inst.Value.modulationFrequency) {
@@ -27,6 +36,10 @@
                 }
                 case "Freq3000Hz": {
                     Frequency = ModulationFrequencyEnum.Freq3000Hz;
+                    break;
+                }
+                default: {
+                    HasUnrecognizedNames = true;
                     break;
                 }
             }
@@ -44,6 +57,10 @@
                 }
                 case "Dash": {
                     Manipulation = ManipulationEnum.Dash;
+                    break;
+                }
+                default: {
+                    HasUnrecognizedNames = true;
                     break;
                 }
             }
